In the loot field, the rules for a pooled slot's life are written out by hand wherever a slot is touched. Bonus boxes and ordinary pickups each have their own pool-building loop with the same phase and kind setup, and the steps that retire a slot appear separately for a changed kind, for loot that has gone and for a full clear. A future change to how slots start or retire could easily miss one of them. Make each rule live in one place. Nothing on the map should look or behave differently.

The loot field draws from pools of slots, and every slot goes through the same small life: it is made idle, taken by an id, and later put back. What bothers me is that neither the start nor the end of that life has a home. The Slot class is only a bag of public fields, so every piece of code that needs a fresh slot or wants to retire one spells out the fields itself.

The start is written twice in the constructor. When the kind is "bonus", there is a loop over BonusSlots that makes a BonusBox, deactivates its root and fills in Object, Phase, Bonus and Kind. For every other kind a second loop runs over SlotsPerKind, deactivates its own root and fills in Object, Model, Phase and Kind. The expression i * 1.7f stands in both, as does the deactivation. Only the pool size, the way the object is made and one of the two optional members really differ.

The end is written three times. A slot whose id comes back as another kind gets Alive set to false and its object deactivated. A slot whose id is in the drop list gets the same two statements. Clear does it again for every slot in every pool. On top of that, the first two both remove the id from bound. If retiring a slot ever needs another step, all three have to be found and changed, and a missed one would leave some slots half reset depending on how they were retired.

The natural owner is Slot itself. I give it a constructor taking the kind, the index in the pool and the object, and a Release method that clears Alive and deactivates the object. The constructor calls Release, so a new slot and a returned slot reach the idle state through the same two statements. Alive is already false on a new object, so that assignment changes nothing there, and the deactivation is what both loops do today.

With that in place the two loops can become one. The array length is chosen between BonusSlots and SlotsPerKind, the loop runs to built.Length, and the bonus case makes its box, stores a slot with Bonus set and continues. Everything else falls through to the existing model and glow code, which ends by storing a slot with Model set. To check the arithmetic, the slot at index 3 gets a phase of 5.1 from either loop now, and index * 1.7f in the constructor gives the same 5.1 for both sorts. Index 0 gives 0 in each case.

I considered moving the whole construction of an ordinary pickup into its own builder method, with another for bonus boxes. It would read well, but it would relocate the model and glow setup, which is not duplicated, and it would have to carry the model name, scale and instantiation callback along as parameters. Keeping that code where it is and sharing only the loop and the slot setup removes the repetition with far less movement.

I also thought about a subclass of Slot per sort of pickup. The difference at this point is a single optional member, either Bonus or Model, and an object initialiser after the constructor call expresses that plainly. Two types would add more structure than they take away.

Retiring by id gets a private Unbind on the field, since that involves the bound dictionary as well as the slot. It releases the slot behind the id and then forgets the id. Both the changed-kind case and the drop loop need exactly this pair. Clear does not, because it walks whole pools, including slots no id holds, and then empties bound in one go, so it calls Release directly.

The lookup in ApplySnapshot deserves untangling at the same time, because its shape comes from the inlined release. Today the outer condition covers both an unknown id and a known id with a different kind, and then an inner null check works out which of the two it was. I split it into two questions: first, if the id is bound to a slot of another kind, unbind it and set slot to null; second, if slot is null, take a free one. The out variable is null when the lookup fails, so an unknown id goes straight to the second question.

Take id 7 bound to a slot of kind 0, arriving in a row with kind 2. At present the condition holds, the inner block retires the old slot, removes 7 and nulls the variable, and FreeSlot(2) is asked for a replacement. In the new form the first block calls Unbind(7), nulls the variable, and the second block asks FreeSlot(2). If id 7 arrives as kind 0 again, neither form enters any of this and the same slot carries on. If id 8 is unknown, both forms go directly to FreeSlot.

The awkward case is a kind change when the new kind's pool is full. The old slot is already retired and the id forgotten before FreeSlot is asked, and a null answer makes the loop continue. That order has to survive: the pickup vanishes for this snapshot and is treated as unknown on the next one. Because Unbind runs before the free slot is requested, it does. The explicit test for a null slot inside the old condition goes away; a null answer from FreeSlot is skipped before the slot is used, so a bound null is probably impossible anyway.

In the drop loop, removing from bound is safe because the loop runs over the drop list and not over the dictionary. Unbind reads bound[id] before removing it, the same lookup the loop makes now. With drop holding 4 and 9, both slots end up idle and both ids disappear, in that order, under either form. GameController passes an empty array in one of its calls to ApplySnapshot, presumably to clear the map, and that path leans entirely on this loop.

Nothing public moves. The constructor of the field keeps its parameters, and Clear and ApplySnapshot keep their signatures, so GameController's construction and its two snapshot calls are unaffected. Slot is a private nested class, so giving it a constructor with required arguments concerns only the two places that create one. The lookup of the kind's config still happens ahead of the bonus decision, so a kind without an entry fails just as it does today.

A test would need Unity's play or edit mode, since slots hold real GameObjects. The most useful one binds an id as one kind, sends the same id as another kind, and checks that the first object is inactive and its slot can be taken again. A second should send a snapshot with an id missing and check that its object goes inactive, and a third should call Clear and then bind again from the full pool. For construction, it is enough to check that every pooled object starts inactive and that the bonus pool has BonusSlots entries while the others have SlotsPerKind.

@@ -29,6 +29,21 @@
 			public int Kind;
 			public float X;
 			public float Z;
+
+			public Slot(int kind, int index, GameObject obj)
+			{
+				Kind = kind;
+				Phase = index * 1.7f;
+				Object = obj;
+				Release();
+			}
+
+			/// <summary>Hide the visual and hand the slot back to its pool.</summary>
+			public void Release()
+			{
+				Alive = false;
+				Object.SetActive(false);
+			}
 		}
 
 		public readonly GameObject Root;
@@ -63,28 +78,17 @@
 				string kind = kinds[k];
 				var config = Rules.LootTable[kind];
 
-				if (kind == "bonus")
-				{
-					var oversize = new Slot[BonusSlots];
-					for (int i = 0; i < BonusSlots; i++)
+				bool isBonus = kind == "bonus";
+				var built = new Slot[isBonus ? BonusSlots : SlotsPerKind];
+				for (int i = 0; i < built.Length; i++)
+				{
+					if (isBonus)
 					{
 						var bonus = new BonusBox(Root.transform, BonusBoxDesign.Kristal);
-						bonus.Root.SetActive(false);
-						oversize[i] = new Slot
-						{
-							Object = bonus.Root,
-							Phase = i * 1.7f,
-							Bonus = bonus,
-							Kind = k,
-						};
+						built[i] = new Slot(k, i, bonus.Root) { Bonus = bonus };
+						continue;
 					}
-					slots[k] = oversize;
-					continue;
-				}
-
-				var built = new Slot[SlotsPerKind];
-				for (int i = 0; i < SlotsPerKind; i++)
-				{
+
 					var root = new GameObject("Loot " + kind);
 					root.transform.SetParent(Root.transform, false);
 
@@ -102,14 +106,7 @@
 					glow.SetColour(FxColor.Linear(kind == "bullion" ? "#9ad2ff" : "#ffd08a"), 0.5f);
 					glow.SetScale((float)config.ModelScale * 4f);
 
-					root.SetActive(false);
-					built[i] = new Slot
-					{
-						Object = root,
-						Model = model,
-						Phase = i * 1.7f,
-						Kind = k,
-					};
+					built[i] = new Slot(k, i, root) { Model = model };
 				}
 				slots[k] = built;
 			}
@@ -132,15 +129,15 @@
 
 				if (!slots.ContainsKey(kind)) continue;
 
-				if (!bound.TryGetValue(id, out var slot) || (slot != null && slot.Kind != kind))
-				{
-					if (slot != null) // the same id arrived as a different kind: rebind, do not tween across
-					{
-						slot.Alive = false;
-						slot.Object.SetActive(false);
-						bound.Remove(id);
-						slot = null;
-					}
+				if (bound.TryGetValue(id, out var slot) && slot.Kind != kind)
+				{
+					// The same id arrived as a different kind: rebind, do not tween across.
+					Unbind(id);
+					slot = null;
+				}
+
+				if (slot == null)
+				{
 					slot = FreeSlot(kind);
 					if (slot == null) continue;
 					slot.Alive = true;
@@ -184,11 +181,15 @@
 			}
 			for (int i = 0; i < drop.Count; i++)
 			{
-				var slot = bound[drop[i]];
-				slot.Alive = false;
-				slot.Object.SetActive(false);
-				bound.Remove(drop[i]);
-			}
+				Unbind(drop[i]);
+			}
+		}
+
+		/// <summary>Release the slot behind a bound id and forget the id.</summary>
+		private void Unbind(int id)
+		{
+			bound[id].Release();
+			bound.Remove(id);
 		}
 
 		private Slot FreeSlot(int kind)
@@ -219,11 +220,7 @@
 		{
 			foreach (var list in slots.Values)
 			{
-				foreach (var slot in list)
-				{
-					slot.Alive = false;
-					slot.Object.SetActive(false);
-				}
+				foreach (var slot in list) slot.Release();
 			}
 			bound.Clear();
 		}
